Mods can learn when a HUD window opens through Windows.Opened, but nothing tells them when it goes away again. A mod that puts something beside the inventory or the barter screen has to poll OpenWindows every frame just to notice that the window has closed, so it knows when to tidy up. I want a matching Closed event, raised once each time a window that was on screen leaves it. It should report the window as it was when last seen, and it should fire for every open window when the HUD itself disappears.

Today Tick does one thing. It returns at once when nobody listens to Opened or when there is no Hud. Otherwise it reads OpenWindows and raises Opened for each control not yet in the weak table seen, recording the control before the handlers run. Nothing remembers what was on screen on the previous frame, so the point where a window stops appearing in OpenWindows is never observed. That is the gap: the file knows how to announce openings but has no notion of a closing.

Closings can be found with a simple comparison. On each tick I compare the list from the previous scan with the list from this one, and every window that was there before and is missing now has closed. To do that, Tick needs to keep the last list. I will add a static field, shown, that holds the OpenWindow list of the previous scan. I will also add a Closed hook, built the same way as Opened, which carries a new WindowClose argument. WindowClose copies the shape of WindowOpen and HudPartAdd: a sealed class with an internal constructor and a single Window property with an internal setter. Mods can then only receive it, never create it.

The comparison has to go by control, not by OpenWindow object. The comment inside OpenWindows says that every read builds new OpenWindow objects, so two scans of the same open inventory never give equal entries. Element.Control is the stable identity, and seen already keys on it. I will match with ReferenceEquals on Element.Control inside a small helper, Gone, which returns the entries of the old list that have no counterpart in the new one. The lists hold at most a handful of windows, so a linear Any inside a loop costs nothing worth caring about.

I considered a second ConditionalWeakTable that marks controls as closed once, to mirror how seen limits Opened to once per control. I decided against it. A closing is an event in time, not a property of the control. If the game hides a control and later shows it again, a mod that cleaned up on the first close needs to hear about the second close too. Closed therefore fires each time a window leaves the list. Holding the previous list keeps strong references to those controls for one extra frame only, which is harmless.

The early return needs rethinking. It used to bail out when Opened had no listeners. Now the scan must run when either hook has listeners. When neither does, I reset shown to an empty list and return. If I did not reset it, a mod that subscribes to Closed much later would be told about windows that closed while nobody was listening, measured against a stale snapshot. With the reset, the first scan after subscribing only records what is on screen, and closings are reported from then on.

The Hud.Current == null part of the old condition can go. OpenWindows already returns an empty list when Hud.Current is null, so an Opened-only tick without a Hud still announces nothing, as before. For Closed, an empty scan is exactly what I want: when the HUD goes away, every window it held is reported as closed instead of being silently forgotten.

Opened must keep its behaviour. The old comment promises that skipping the scan when nobody listens also leaves seen untouched, so windows already open when the first handler subscribes are announced on the following tick. I keep that by guarding the Opened loop with its own Opened.Any check. When only Closed has listeners, the scan still runs to refresh shown, but seen is not written. A later Opened subscriber therefore still gets the windows already on screen.

Order and failure handling matter because Hook.Run probably lets a handler's exception escape. The loop in UiHooks wraps Tick in a try and hands failures to Guard.Failed, which suggests that. I replace shown with the current list before any handler runs. A Closed handler that throws therefore does not cause the same closing to be raised again on the next frame. This matches how seen is written before the Opened handlers run. If a handler throws partway through, the remaining closings of that frame are lost. I accept that rather than risk repeating a closing forever.

I raise closings before openings. If a Closed handler throws, the openings of that frame are only deferred, because their controls are not in seen yet and the next tick announces them. The reverse order would lose closings whenever an Opened handler threw. This order also reads naturally when one window replaces another in the same frame.

Here is a first example. Take a Hud with the inventory open on tick 1 and closed on tick 2, and one handler on each hook. Under the present lines, tick 1 raises Opened with Kind Inventory and tick 2 raises nothing. Under the new lines, tick 1 raises Opened with Kind Inventory and no closings, because shown started empty. Tick 2 scans an empty list. Gone returns the inventory entry from tick 1, with Kind Inventory and the title height read on tick 1, and Closed fires once with it. Tick 3 finds shown empty and raises nothing.

Here is a second example. Suppose the barter window is open and, in one frame, it goes and a container window appears. The new code raises Closed with Kind Barter, then Opened with Kind Container. If instead the whole Hud goes away while the barter window is open, Hud.Current becomes null, OpenWindows is empty, and Closed fires once for Barter. Under the present lines that tick simply returned.

Some edges remain. Kinds that never appear in OpenWindows, namely ChangeLog, CharacterSheet and World, can never be reported as closed, just as they are never reported as opened. I will say so in the hook's doc comment so nobody expects otherwise. The WindowClose argument holds the OpenWindow built on the last tick the window was seen. Its Element still points at the control, but the control may already be detached, so handlers should read it, not drive it. The header comment at the top of the file describes what Tick raises, so it needs a sentence about Closed, and the comment above the old early return has to be rewritten because that return no longer exists in that form.

Tests should pin down these cases. Opening and closing the inventory raises Opened once and Closed once with Kind Inventory, and closing it again does not repeat. A Closed-only subscriber followed later by an Opened subscriber still sees Opened for a window already open. Closings arrive before openings within a frame. A handler that throws in Closed does not cause the same closing to be raised on the next tick. Windows.Open and Windows.Close make this easy to drive from the probe mod.

The public surface changes only by addition: the WindowClose class and the Windows.Closed hook. OpenWindows, Open, Close and Opened keep their signatures and results, so the inventory, crafting and barter lookups elsewhere keep working unchanged.

@@ -2,7 +2,9 @@
  * Finds which windows are on screen by scanning the children of the current Hud and matching each
  * child's exact runtime type against Kinds. It also opens or closes windows by invoking
  * parameterless methods of the ps service by name. Tick runs every frame, compares the open list
- * with a weak table of controls already announced, and raises Opened for each new one. Open and
+ * with a weak table of controls already announced, and raises Opened for each new one. It also
+ * keeps the list from its previous scan and raises Closed for each window that has left it, once
+ * per closing and before the openings of the same frame. Open and
  * Close use the enum value as the row index into Methods, so the enum's order must stay in step
  * with that table.
  */
@@ -66,6 +68,22 @@
                 public OpenWindow Window { get; internal set; }
         }
 #endif
+
+        /// <summary>Raised whenever a window closes.</summary>
+        public sealed class WindowClose
+        {
+                /// <summary>
+                /// The internal constructor keeps creation inside this assembly, so mods only
+                /// receive instances through Closed.
+                /// </summary>
+                internal WindowClose() { }
+
+                /// <summary>
+                /// The window that just closed, as it was on the last tick it was seen open. Its
+                /// control may already be detached, so read it rather than drive it.
+                /// </summary>
+                public OpenWindow Window { get; internal set; }
+        }
 
         /// <summary>Raised when a part is added to the HUD.</summary>
         public sealed class HudPartAdd
@@ -100,6 +118,12 @@
                 /// <summary>The windows already announced, whatever they have become since.</summary>
                 static readonly ConditionalWeakTable<euz, object> seen = new ConditionalWeakTable<euz, object>();
 
+                /// <summary>
+                /// The windows found open by the previous scan. It holds their controls for one
+                /// frame only, and is emptied whenever neither hook has a listener.
+                /// </summary>
+                static IList<OpenWindow> shown = new List<OpenWindow>();
+
                 /// <summary>Which kind each window type is.</summary>
                 static readonly Dictionary<Type, Window> Kinds = new Dictionary<Type, Window>
                 {
@@ -119,6 +143,13 @@
 
                 /// <summary>Raised when a window opens, once per opening.</summary>
                 public static readonly Hook<Action<WindowOpen>> Opened = new Hook<Action<WindowOpen>>("Windows.Opened");
+
+                /// <summary>
+                /// Raised when a window that was open on the previous tick is no longer open, once
+                /// per closing, including when the Hud itself goes away. Only kinds that appear in
+                /// OpenWindows can be reported.
+                /// </summary>
+                public static readonly Hook<Action<WindowClose>> Closed = new Hook<Action<WindowClose>>("Windows.Closed");
 
                 /// <summary>The windows on screen right now.</summary>
                 public static IList<OpenWindow> OpenWindows
@@ -147,11 +178,36 @@
                 /// <summary>Called for every frame the game is open.</summary>
                 internal static void Tick()
                 {
-                        // Skipping the scan when nothing listens also leaves seen untouched, so
-                        // windows already open when the first handler subscribes are announced on
-                        // the following tick.
-                        if (!Opened.Any || Hud.Current == null) return;
-                        foreach (var item in OpenWindows)
+                        // With nobody listening to either hook nothing is scanned. shown is
+                        // emptied too, so a handler that subscribes later is not told about
+                        // windows that closed while nobody was listening.
+                        if (!Opened.Any && !Closed.Any)
+                        {
+                                shown = new List<OpenWindow>();
+                                return;
+                        }
+                        // OpenWindows is empty when there is no Hud, so a Hud that goes away
+                        // reports every window it had as closed.
+                        var current = OpenWindows;
+                        var gone = Gone(shown, current);
+                        // shown is replaced before any handler runs, so a handler that throws
+                        // does not make the same closing be raised again on the next tick.
+                        shown = current;
+                        // Closings are raised before openings. A handler that throws here only
+                        // defers this frame's openings, since their controls are not yet in seen.
+                        if (Closed.Any)
+                        {
+                                foreach (var item in gone)
+                                {
+                                        var closeArgs = new WindowClose { Window = item };
+                                        Closed.Run(h => h(closeArgs));
+                                }
+                        }
+                        // Skipping the openings when nothing listens to Opened also leaves seen
+                        // untouched, so windows already open when the first handler subscribes
+                        // are announced on the following tick.
+                        if (!Opened.Any) return;
+                        foreach (var item in current)
                         {
                                 // seen is keyed by the control object and holds its keys weakly. A
                                 // control is therefore announced at most once while it lives, and
@@ -166,6 +222,19 @@
                         }
                 }
 
+                /// <summary>The windows of before whose control is not among now, in the order of before.</summary>
+                static List<OpenWindow> Gone(IList<OpenWindow> before, IList<OpenWindow> now)
+                {
+                        var result = new List<OpenWindow>();
+                        foreach (var b in before)
+                        {
+                                // Each read of OpenWindows builds new OpenWindow objects, so
+                                // windows are matched by their control, by reference.
+                                if (!now.Any(n => ReferenceEquals(n.Element.Control, b.Element.Control))) result.Add(b);
+                        }
+                        return result;
+                }
+
                 /// <summary>Opens a window, as the game does. Returns whether that kind can be opened this way.</summary>
                 public static bool Open(Window w)
                 {
